The batch log is meant to list what keeps a contract's file from being sent, but some bad data passes unmentioned. A planned arrival earlier than the departure is accepted when declaring or rectifying. The same plate can be given for two vehicles. A vehicle whose registered owner has no RNTRC goes out under the hired carrier's number. On integrated trips, a deposit account lacking bank, branch or account number is sent as it is. Each case should be logged, and a registered owner's missing RNTRC should stay blank in the file. Valid contracts must produce the same files as today.

The log on the batch is the only place where the user learns that a contract cannot be sent, so whatever it fails to mention probably goes out to the service. Going through the declaration, the closing and the rectification, I find four kinds of bad data that the present code either ignores or covers over. Three of them share one cause: the code asks whether a value is there, but not whether it makes sense beside the others.

The dates come first. The declaration logs a message when either the planned departure or the planned arrival is missing, and does nothing further with them. With a departure of 10/05/2024 08:00 and an arrival of 09/05/2024 18:00, both have values, so the condition is false and nothing is logged. The rectification loads the contract and checks only its CIOT before building the request, so it does not compare the two dates either.

The vehicles hold the most serious case. The comment above `Veiculos` says the hired carrier's RNTRC is used when the vehicle has no owner registered. The loop does something wider: whenever the owner's digits come out empty, it takes the carrier's, without asking whether an owner is registered. An owner who is on file but lacks the number is therefore replaced silently by somebody else's registration.

Take a truck with plate ABC-1234 whose registered owner has an empty RNTRC, hired through a carrier with 012345678. Today `rntrc` starts empty, becomes 012345678, and the vehicle goes out as ABC1234 with that number and no message. The message about the owner's RNTRC appears only if the carrier has none as well, which is precisely when it is least helpful. I want it to appear here, with `Rntc` left blank.

The test I need is already available in the type: `HasRow` on the register entry. I let the carrier's number stand in only when the owner's digits are empty and `HasRow` is false. If an owner has a number it is used whatever `HasRow` says, as now. One point still has to be checked: that the contract's loading sets `HasRow` for the owners in the way it does for the other parties. If it leaves it false, the outcome is simply today's fallback.

The repeated plate is the second vehicle gap. Given def-5678 as the first trailer and DEF5678 as the second, removing the hyphen and upper-casing turns both into DEF5678, and today two entries with the same plate are produced without comment. I compare after that normalisation, because comparing the raw texts would miss this very pair. The message quotes the plate as the contract has it, so that the user can find it; here that is the second spelling, DEF5678.

I considered checking the plate's format too, and decided against it. A foreign vehicle may well carry a plate that no domestic pattern accepts, and turning down a legitimate trip is worse than letting an odd plate through. Two vehicles of one trip sharing a plate cannot be right in any country, so that check carries no such risk.

For the payee, `Favorecido` takes the first instalment paid into a current account and returns null if there is none. Once it finds one, it goes straight to building the payee. It does not receive the batch, so it has no means of reporting that the bank, the branch or the account number is missing. I pass the batch in, which touches the three requests that call it, and check the account right after the null test.

A missing number may be a blank or a zero, depending on how the field was filled. `SemNumero` therefore takes any value, turns it into text and treats nothing but spaces and zeros as absent. The check digits are deliberately left out: zero is a perfectly good check digit, and some banks probably have none for the branch. One message lists everything that is missing, so a wholly empty account yields a single line naming banco, agência and conta instead of three.

Another possibility would be to skip an incomplete account and look for the next instalment that has a full one. I prefer not to. That would change which account the contract pays into without anyone deciding it, and the comment on the method promises the first instalment paid by deposit. For the same reason I do not complain when instalments name different accounts; that may be intended, and such contracts go through today.

The date check belongs in a small method called by both the declaration and the rectification. It relies on the comparison of two nullable dates being false when either is null, so a missing date is not reported a second time in the declaration, and the rectification goes on accepting absent dates as it does now. Equal dates pass, which matters if the dates are entered without a time and the trip starts and ends on one day. In the example above, the new message shows both moments.

In `Veiculos` the plates and the owners sit in two parallel arrays joined by an index. With another check in the loop, that pairing becomes harder to follow, so I replace it with one call per vehicle that names the plate beside its owner. The order stays truck, then trailers one to three, and an empty plate is still skipped before its owner is looked at. The message for a contract without a truck plate also stays where it is.

None of the new checks stops the file from being built. A repeated vehicle is still added and an incomplete account still goes into the payee; the log alone says that the result should not be sent. The public methods keep their signatures, so the service layer that calls them compiles as before. What it will notice is extra messages for contracts that used to come back clean, and probably a refusal to send them until the data is corrected.

Tests should pin down both sides of each rule. An owner on file without RNTRC gives the message and a blank number, while an unregistered owner still gets the carrier's without a message. Plates that differ only in hyphen and case are logged once. An arrival before the departure is logged in the declaration and in the rectification, equal dates in neither. An account without a branch is logged on an integrated trip and not on others, since the payee is only asked for there. Finally, a contract with sound data should give the same XML as today and an empty log.

@@ -35,6 +35,7 @@
                 Log(lote, "CPF do motorista não informado no Pagamento Eletrônico de Frete.");
             if (!pef.DtPrevisaoSaida.HasValue || !pef.DtPrevisaoChegada.HasValue)
                 Log(lote, "Datas previstas de saída e de chegada da viagem não informadas no Pagamento Eletrônico de Frete.");
+            ValidarDatas(lote, pef);
             bool integrada = pTipoViagem == TipoViagem.Integrado;
 
             DeclararOperacaoTransporteIntegrada declaracao = new DeclararOperacaoTransporteIntegrada
@@ -53,7 +54,7 @@
                 ValorIrrf = pef.ValorTotalIRRF,
                 ValorInss = pef.ValorTotalINSS,
                 Veiculos = Veiculos(lote, pef),
-                Favorecido = integrada ? Favorecido(pef) : null,
+                Favorecido = integrada ? Favorecido(lote, pef) : null,
                 Rotas = integrada ? new[] { Rota(lote, pef) } : null
             };
             return Gerar(lote, declaracao, out pArquivo);
@@ -82,7 +83,7 @@
                 ValorSestSenat = pef.ValorTotalSestSenat,
                 ValorIrrf = pef.ValorTotalIRRF,
                 ValorInss = pef.ValorTotalINSS,
-                Favorecido = integrada ? Favorecido(pef) : null,
+                Favorecido = integrada ? Favorecido(lote, pef) : null,
                 Rotas = integrada ? new[] { Rota(lote, pef) } : null
             };
             return Gerar(lote, encerramento, out pArquivo);
@@ -95,6 +96,7 @@
             Types.LoteExportacaoEdi lote = NovoLote(pGrupo, pEmpresa);
             Types.PEF.PEF pef = ContratoFrete.CarregarDadosGenericos(pConexao, pGrupo, pEmpresa, pSequenciaPEF);
             ValidarCiot(lote, pef.NumeroCIOTAdministradoraPef);
+            ValidarDatas(lote, pef);
             bool integrada = pTipoViagem == TipoViagem.Integrado;
 
             RetificarOperacaoTransporte retificacao = new RetificarOperacaoTransporte
@@ -109,7 +111,7 @@
                 ValorSestSenat = pef.ValorTotalSestSenat,
                 ValorIrrf = pef.ValorTotalIRRF,
                 ValorInss = pef.ValorTotalINSS,
-                Favorecido = integrada ? Favorecido(pef) : null,
+                Favorecido = integrada ? Favorecido(lote, pef) : null,
                 Rota = integrada ? Rota(lote, pef) : null
             };
             return Gerar(lote, retificacao, out pArquivo);
@@ -222,6 +224,37 @@
             return new DAL.PagamentoEletronicoFrete(pConexao).Select(pGrupo, pEmpresa, pSequenciaPEF, new[] { "grupo", "empresa", "sequencia", "numerociot" }).NumeroCIOT;
         }
 
+        /// <summary>The planned arrival cannot come before the planned departure; nothing is logged when either is missing.</summary>
+        private static void ValidarDatas(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef)
+        {
+            if (pPef.DtPrevisaoChegada < pPef.DtPrevisaoSaida)
+                Log(pLote, string.Format("Data prevista de chegada ({0:dd/MM/yyyy HH:mm}) anterior à data prevista de saída ({1:dd/MM/yyyy HH:mm}) no Pagamento Eletrônico de Frete.",
+                                         pPef.DtPrevisaoChegada, pPef.DtPrevisaoSaida));
+        }
+
+        /// <summary>
+        /// The bank, branch and account of the deposit, all missing ones in a single message. The check
+        /// digits are not required: not every bank has them.
+        /// </summary>
+        private static void ValidarConta(Types.LoteExportacaoEdi pLote, Types.PEF.InformacoesPagtoParcela pConta)
+        {
+            List<string> faltantes = new List<string>();
+            if (SemNumero(pConta.Banco))
+                faltantes.Add("banco");
+            if (SemNumero(pConta.Agencia))
+                faltantes.Add("agência");
+            if (SemNumero(pConta.Conta))
+                faltantes.Add("conta");
+            if (faltantes.Count > 0)
+                Log(pLote, string.Format("Conta para depósito do frete incompleta no Pagamento Eletrônico de Frete. Não informado: {0}.", string.Join(", ", faltantes)));
+        }
+
+        /// <summary>Whether a bank, branch or account number is missing: null, blank or only zeros.</summary>
+        private static bool SemNumero(object pNumero)
+        {
+            return Convert.ToString(pNumero).Trim(' ', '0').Length == 0;
+        }
+
         /// <summary>
         /// The truck and its trailers, each with the RNTRC of its owner (the hired carrier's when the
         /// vehicle has no owner registered).
@@ -231,32 +264,44 @@
             if (string.IsNullOrEmpty(pPef.PlacaVeiculo))
                 Log(pLote, "Placa do veículo não informada no Pagamento Eletrônico de Frete.");
             List<VeiculoWs> veiculos = new List<VeiculoWs>();
-            string[] placas = { pPef.PlacaVeiculo, pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 };
-            Types.Cadastro[] proprietarios = { pPef.ProprietarioVeiculo, pPef.ProprietarioCarreta1, pPef.ProprietarioCarreta2, pPef.ProprietarioCarreta3 };
-            for (int i = 0; i < placas.Length; i++)
-            {
-                if (string.IsNullOrEmpty(placas[i]))
-                    continue;
-                string rntrc = Digitos(proprietarios[i].NumeroRntrc);
-                if (string.IsNullOrEmpty(rntrc))
-                    rntrc = Digitos(pPef.Contratado.NumeroRntrc);
-                if (string.IsNullOrEmpty(rntrc))
-                    Log(pLote, string.Format("RNTRC do proprietário do veículo {0} não informado no cadastro.", placas[i]));
-                veiculos.Add(new VeiculoWs { Placa = placas[i].Replace("-", "").ToUpperInvariant(), Rntc = rntrc });
-            }
+            AdicionarVeiculo(pLote, pPef, veiculos, pPef.PlacaVeiculo, pPef.ProprietarioVeiculo);
+            AdicionarVeiculo(pLote, pPef, veiculos, pPef.PlacaCarreta1, pPef.ProprietarioCarreta1);
+            AdicionarVeiculo(pLote, pPef, veiculos, pPef.PlacaCarreta2, pPef.ProprietarioCarreta2);
+            AdicionarVeiculo(pLote, pPef, veiculos, pPef.PlacaCarreta3, pPef.ProprietarioCarreta3);
             return veiculos.ToArray();
         }
 
         /// <summary>
+        /// Adds a vehicle of the contract, if it has a plate. A registered owner without RNTRC is logged,
+        /// never replaced by the hired carrier; so is a plate that another vehicle already has.
+        /// </summary>
+        private static void AdicionarVeiculo(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef, List<VeiculoWs> pVeiculos,
+                                             string pPlaca, Types.Cadastro pProprietario)
+        {
+            if (string.IsNullOrEmpty(pPlaca))
+                return;
+            string placa = pPlaca.Replace("-", "").ToUpperInvariant();
+            if (pVeiculos.Any(v => v.Placa == placa))
+                Log(pLote, string.Format("Placa {0} informada para mais de um veículo no Pagamento Eletrônico de Frete.", pPlaca));
+            string rntrc = Digitos(pProprietario.NumeroRntrc);
+            if (string.IsNullOrEmpty(rntrc) && !pProprietario.HasRow)
+                rntrc = Digitos(pPef.Contratado.NumeroRntrc);
+            if (string.IsNullOrEmpty(rntrc))
+                Log(pLote, string.Format("RNTRC do proprietário do veículo {0} não informado no cadastro.", pPlaca));
+            pVeiculos.Add(new VeiculoWs { Placa = placa, Rntc = rntrc });
+        }
+
+        /// <summary>
         /// The hired carrier as the payee, with the bank account of the first instalment paid by
-        /// deposit; null when no instalment is paid by deposit.
-        /// </summary>
-        private static FavorecidoWs Favorecido(Types.PEF.PEF pPef)
+        /// deposit (logged when incomplete); null when no instalment is paid by deposit.
+        /// </summary>
+        private static FavorecidoWs Favorecido(Types.LoteExportacaoEdi pLote, Types.PEF.PEF pPef)
         {
             Types.PEF.InformacoesPagtoParcela conta = pPef.Parcelas.Select(p => p.InformacoesPagto)
                                                           .FirstOrDefault(i => i.FormaPagamento == FormaPagamento.ContaCorrente);
             if (conta == null)
                 return null;
+            ValidarConta(pLote, conta);
             return new FavorecidoWs
             {
                 Nome = pPef.Contratado.RazaoSocial,
